When a boss's vitality reaches zero, all ten kill explosions appear in the same frame and the boss hook for defeat runs right away, so the death reads as a single flash instead of a chain of blasts. The number of blasts and their spread are fixed in code and cannot be tuned per boss. A drop that continues after death, for example from 0 to a negative value, also starts the whole death routine again. Bosses should stagger their explosions over time, count, spacing and spread should be adjustable per boss, and defeat should be handled exactly once.

Right now `StartAction` installs an `_Update` lambda that compares `prov.VitalityRate` with a snapshot. On any change it refreshes the snapshot and pushes the rate to `game.SetBossVitalityRate`. If the rate is at or below `0.0f`, it calls `CreateKillEffect()` and then `KillBoss()` in the same frame. `CreateKillEffect` loops ten times, from `i = 1` to `i <= 10`, and activates `EffectType.Kill` at the body position plus a random offset of `Random.Range(-4, 4) * 0.5f` on x and y. It then plays `SoundManager.Se.EnemyDie` once. Everything happens inside one call, so the ten effects and the hook share a single frame.

That has two weaknesses. The first is presentation. The only variation between the ten explosions is their position, so a boss death looks like one burst, and a designer cannot change the count or the spread without touching code. The second is that the polling lambda stays installed after death. If the rate changes again after reaching zero, say from `0.0f` to `-0.1f` because another hit lands on the same frame or the next, the snapshot differs and the `<= 0.0f` branch runs a second time. That means ten more effects, a second death sound and a second `KillBoss()`. `ActionStageBoss` overrides `KillBoss`, and probably moves the stage on or removes the boss, so running it twice is not harmless.

I want a proper kill sequence. Once the rate first reaches zero or below, vitality polling stops and the behaviour switches to a sequence. The sequence spawns effects one at a time on a timer and calls `KillBoss()` once, on the frame the last effect goes out. Three serialized fields drive it: `killEffectCount` (default 10), `killEffectInterval` in seconds (default 0.1), and `killEffectSpread` (default 0.5). The count and spread defaults match today's literals, so the only default that differs is the timing. An interval of zero or less gives back today's single-frame timing. `Start/Prefabs` adds `ActionBoss` and `ActionStageBoss` through `AddComponent`, and field initializers apply to components added that way, so bosses built there get these defaults without any other work.

One option is a coroutine. The class already has a per-frame hook in `_Update`, and `FinishAction` clears it through `SetNothing()`. Keeping the sequence inside that hook means finishing the action stops the sequence through the same path as any other behaviour, and no separate coroutine has to be tracked and stopped. So `StartKillSequence` records state, plays the death sound, sets `_Update = UpdateKillSequence`, and then calls `UpdateKillSequence()` straight away, so the first explosion still appears on the kill frame. I assign the method group rather than a fresh lambda, because it converts to whatever parameterless void delegate type `_Update` has, and I can also call it directly.

The sequence keeps its state in four fields: the cached body object, the number of effects spawned, the elapsed time, and an `isKilling` flag. `UpdateKillSequence` returns early unless `isKilling` is set. Otherwise it loops while fewer than `killEffectCount` effects exist and `killElapsed >= killEffectSpawned * killEffectInterval`, spawning one effect per pass. If every effect is out, it clears `isKilling` before calling `KillBoss()` and returns. If not, it adds `Time.deltaTime` to the elapsed time. Clearing the flag before the hook matters. The hook may install its own `_Update` or may not, and either way the sequence cannot fire again, because it returns immediately whenever it is called with the flag off.

The loop is a `while`, not an `if`, and that handles the edge cases without special branches. With an interval of `0.0f`, every spawn index gives a threshold of 0, so all effects come out on the first call and `KillBoss()` follows in the same frame. That is today's behaviour. A negative interval gives thresholds at or below zero, with the same result. If a long frame covers several thresholds, the loop catches up and never falls behind. If `killEffectCount` is zero or negative, the loop does nothing and the hook runs at once, so a boss configured with no explosions still dies.

Here is the default case at 60 frames per second, where `Time.deltaTime` is about 0.0167. On the kill frame the elapsed time is 0, effect 0 spawns, and the time goes to about 0.0167. Effect k appears on the first frame where the accumulated time is at least 0.1 × k. Effect 1 comes about six frames later, and effect 9 comes at around 0.9 seconds, on the same frame as `KillBoss()`. Under the current code, the same input produces ten effects, the sound and `KillBoss()` all on the kill frame.

Now the double-drop case. The rate goes to `0.0f`, and one frame later to `-0.1f`. Today both frames enter the `<= 0.0f` branch, so twenty effects spawn and the hook runs twice. With the sequence, the first frame replaces `_Update` with `UpdateKillSequence` and the polling lambda never runs again. The second drop is ignored, and the hook runs once, at the end of the sequence. The HP bar has already received the first value at or below zero, so stopping the bar updates after death changes nothing visible.

`CreateKillEffect` becomes a single-effect spawner that takes the body object as a parameter. I look up `Body` once in `StartKillSequence`, with the same two-step `transform.Find` and `FindObject` fallback as before. The position is still read from the object on each spawn, so explosions follow the boss if it moves or sinks during the sequence. The existing `parent ? ... : transform.position` test uses Unity's object truthiness, so if the body is destroyed partway through, later effects fall back to the root transform and do not throw. The offset keeps `Random.Range(-4, 4)` and multiplies by `killEffectSpread`, so the default spread of 0.5 still gives steps from -2.0 to 1.5. The comment above the offset has to say this, and the file header has to describe the staged sequence rather than an immediate kill.

The death sound moves from the end of the old effect loop to the start of the sequence. On the kill frame nothing changes, since both happen in the same frame. With a non-zero interval it means the sound plays with the first blast and is not repeated for each one.

`StartAction` resets `isKilling` to false, so a boss component whose action starts again does not carry a stale dying state. `FinishAction` also clears the flag next to `SetNothing()`. If the action is finished partway through the sequence, the remaining effects and the `KillBoss()` call are dropped on purpose, in the same way any other `_Update` behaviour is dropped when the action ends. I still have to check that nothing finishes a boss action between its death and the end of the sequence without also taking over the defeat. If something does, that path would need to call the hook itself.

A test should pin down four things. With an interval of zero, all effects, the sound and exactly one `KillBoss()` happen on the kill frame. With the default interval, the number of effects activated after N frames matches the threshold formula, and `KillBoss()` runs on the frame of the last effect and never before. A second negative change in vitality after death produces no further effects and no second hook call. A count of zero calls the hook immediately.

@@ -2,9 +2,10 @@
  * Boss behaviour that polls the EnemyProvider's vitality rate each frame and mirrors any change
  * into the GameController's boss HP bar. StartAction runs the StartActionEx hook, fills the bar to
  * 1, sends BossAppear, and stores the boss's score as LowestScore if none is set. When the rate
- * reaches 0 or below, it spawns kill effects and calls the KillBoss hook. FinishAction runs
- * FinishActionEx and SetNothing, then sends BossDissapear only when SetBossVitalityRate returns
- * true.
+ * first reaches 0 or below, it stops polling and plays a kill sequence that spawns the kill
+ * effects one by one at a configurable interval, then calls the KillBoss hook exactly once after
+ * the last effect. FinishAction runs FinishActionEx and SetNothing (which also drops an unfinished
+ * kill sequence), then sends BossDissapear only when SetBossVitalityRate returns true.
  */
 using System;
 using UnityEngine;
@@ -19,11 +20,36 @@
 	public class ActionBoss : Utility.ActionBase, IActionEnemy
 	{
 		/// <summary>
+		/// 撃破エフェクトの数
+		/// </summary>
+		[SerializeField]
+		private int killEffectCount = 10;
+
+		/// <summary>
+		/// 撃破エフェクトの発生間隔(秒)。0以下なら全て同じフレームで発生
+		/// </summary>
+		[SerializeField]
+		private float killEffectInterval = 0.1f;
+
+		/// <summary>
+		/// 撃破エフェクトの散らばり幅
+		/// </summary>
+		[SerializeField]
+		private float killEffectSpread = 0.5f;
+
+		// 撃破演出の状態
+		private GameObject killEffectParent;
+		private int killEffectSpawned;
+		private float killElapsed;
+		private bool isKilling;
+
+		/// <summary>
 		/// Action開始
 		/// </summary>
 		public void StartAction()
 		{
 			StartActionEx();
+			isKilling = false;
 
 			var game = Singleton<GameController>.Instance;
 			// 演出
@@ -45,8 +71,8 @@
 					// 死んでたら
 					if(prov.VitalityRate <= 0.0f)
 					{
-                        CreateKillEffect();
-						KillBoss();
+						// 撃破演出開始(以降は体力を監視しない)
+						StartKillSequence();
 					}
 				}
 			};
@@ -83,6 +109,8 @@
 		public void FinishAction()
 		{
 			FinishActionEx();
+			// 撃破演出の途中で終了した場合は演出も打ち切る
+			isKilling = false;
 			SetNothing();
 
 			var game = Singleton<GameController>.Instance;
@@ -103,24 +131,66 @@
         /// <summary>
         /// 撃破エフェクト
         /// </summary>
-        private void CreateKillEffect()
+        private void CreateKillEffect(GameObject parent)
         {
+			// Spawns one kill effect, offset on x and y by Random.Range(-4, 4) * killEffectSpread.
+			// The int overload excludes 4, so with the default spread of 0.5 offsets run from
+			// -2.0 to 1.5 in steps of 0.5.
+            var pos = (parent ? parent.transform.position : transform.position) +
+                        new Vector3(
+                            UnityEngine.Random.Range(-4, 4) * killEffectSpread,
+                            UnityEngine.Random.Range(-4, 4) * killEffectSpread,
+                            0.0f);
+
+            EffectManager.Instance?.Activate(EffectType.Kill, pos);
+            
+        }
+
+		/// <summary>
+		/// 撃破演出開始
+		/// </summary>
+		private void StartKillSequence()
+		{
 			var parent = transform.Find("Body")?.gameObject;
-			parent = parent ?? gameObject.FindObject("Body");
-			// Spawns ten kill effects, each offset on x and y by Random.Range(-4, 4) * 0.5. The
-			// int overload excludes 4, so offsets run from -2.0 to 1.5 in steps of 0.5.
-			for(int i = 1; i <= 10; ++i)
+			killEffectParent = parent ?? gameObject.FindObject("Body");
+			killEffectSpawned = 0;
+			killElapsed = 0.0f;
+			isKilling = true;
+
+			SoundManager.Instance?.PlaySe(SoundManager.Se.EnemyDie);
+
+			// 最初のエフェクトは撃破したフレームで出す
+			_Update = UpdateKillSequence;
+			UpdateKillSequence();
+		}
+
+		/// <summary>
+		/// 撃破演出更新
+		/// </summary>
+		private void UpdateKillSequence()
+		{
+			if(!isKilling)
 			{
-                var pos = (parent ? parent.transform.position : transform.position) +
-                            new Vector3(
-                                UnityEngine.Random.Range(-4, 4) * 0.5f,
-                                UnityEngine.Random.Range(-4, 4) * 0.5f,
-                                0.0f);
+				return;
+			}
 
-                EffectManager.Instance?.Activate(EffectType.Kill, pos);
-            }
-            
-            SoundManager.Instance?.PlaySe(SoundManager.Se.EnemyDie);
-        }
+			// 発生時刻を過ぎた分をまとめて出す
+			while(killEffectSpawned < killEffectCount &&
+				killElapsed >= killEffectSpawned * killEffectInterval)
+			{
+				CreateKillEffect(killEffectParent);
+				++killEffectSpawned;
+			}
+
+			if(killEffectSpawned >= killEffectCount)
+			{
+				// 撃破処理は一度だけ
+				isKilling = false;
+				KillBoss();
+				return;
+			}
+
+			killElapsed += Time.deltaTime;
+		}
 	}
 }
